The admin tool tests check what pages show, but often not what they leave behind. The notice test never reads back the file it saved. The theme test only looks at rendered pages, never at the three theme files. The slideshow and links pages are refused only a name with no extension, and nobody checks that nothing was written. The failed backup is not checked for stray copies. Adding an administrator with mismatched passwords is not covered at all. Each refusal should be shown to leave no file or row, and each saved file should hold exactly what was typed.

The admin tool tests in this collection drive the real pages through a `Browser` and then look at HTML, alerts and, in some places, the disk or the database. The coverage is uneven. Where a test does look at the state behind a page, it is strong. The slideshow and links theory compares `File.ReadAllText(file)` to the typed text. The backup test opens the copy with the sqlite3 tool. Several neighbouring tests stop at the rendered page, though, and every refusal path except the notice page's `.aspx` case checks only the alert text. It never checks that the refusal had no effect.

Take the notice test first. It posts `<b>新公告 gg-77</b>`, checks the encoded form on the admin page and checks the raw form on `default.htm`. Both could pass even if the file held extra whitespace, or if the home page read the notice from somewhere other than `gg.txt`. The slideshow theory carries a comment saying that, unlike the notice page's display, the file holds the text exactly as typed. That comment assumes the notice file behaves the same way, but no test checks it. I want the notice test to assert `File.ReadAllText(file)` against the typed string, the same way the theory does. The comment in the theory then has something real to point at.

The theme test has the same gap, only wider. After Submit1 it fetches `login.aspx` and checks that both new fragments appear. It never reads `head.txt` or `foot.txt`. The page could append rather than replace, or write the foot text into the head file, and `Contains` on a page that shows both would not notice. The test already holds the originals in `old`. So the exact expected contents are `old["head.txt"] + "<p>head-t9</p>"` and `"<p>foot-t9</p>" + old["foot.txt"]`. After Submit1, `userhead.txt` should still equal `old["userhead.txt"]`. After Submit2 it should be exactly `<p>userhead-t9</p>`. I also check that `head.txt` still carries the Submit1 change after the Submit2 post. The form that Submit2 posts was reloaded by `Follow`, so it already contains the edited head. The check holds whether or not Submit2 rewrites the head file, and it only catches a Submit2 that wipes or reverts it.

The slideshow and links theory refuses `README` and checks only that the alert starts with the refusal text. The notice image test goes further: it refuses `evil7.aspx` and asserts that the file does not exist. The theory should do the same for both of its pages. It should post a page name like `evil8.aspx`, expect the same refusal prefix, and assert that nothing named `evil8.aspx` or `README` appears in `folder`. I keep the `StartsWith` comparison, as the existing comment says, because the two pages may word the list of allowed types differently. The notice image test's `README` refusal gets the same no-file check. Today only its `.aspx` case checks the disk.

After the `.aspx` refusal in the theory, `Follow` has to run again before the `ListBox1 = null` post. The note at the top of the file explains why: `Post` fills its form from the current `Html`, and an alert-only response has no form. So the new block starts with `a.Follow()` after the `README` refusal, and the existing `Follow` before the Submit3 post stays. That gives one reload before each post at that point. I would rather not reshape the later flow.

The administrator page covers only the happy path: add `boss2`, log in, delete, and fail to log in. Nothing posts mismatched passwords. I add a theory with two rows. In the first, `readminpass` differs by one character (`pw2024` against `pw2025`). In the second, it is left empty. For both, I want a non-empty `Alert`, a `count(*)` of `0` for `boss3`, no `>boss3<` option after `Follow`, and the wrong-credentials alert when a fresh `Browser` tries to log in as `boss3` with the first password. I do not pin the refusal wording, because no test in the file shows what the add page says on a mismatch. The non-empty alert plus the absent row is the contract I care about. Using `count(*)` rather than checking `adminpass` means the assertion does not depend on `Sql` returning an empty string or null for a missing row. For a count it returns `"0"`.

The same count check sharpens the end of the first test. After Submit2, the list no longer shows `>boss2<` and login fails. A page that hid the row without deleting it, or disabled it in some other way, would still pass both checks. `select count(*) from admins where adminuser='boss2'` returning `"0"` shows the row is really gone. Since `site.Sql` already runs a scalar query against the same table earlier in that test, this is the same kind of call.

Here is one worked case for the new theory row `("pw2024", "pw2025")`. Today there is no such test, so a page that skipped the comparison would insert `boss3` with the MD5 hex of `pw2024`, and nothing in the suite would notice. With the new test, that page would give a count of `"1"`, an option `>boss3<` in the list, and `other.Redirect` of `admin_default.aspx` rather than an alert. Three assertions would fail. A page that compares correctly returns an alert, writes nothing, and passes. The empty-retype row behaves the same, and it also covers a page that treats a blank confirmation as "no confirmation needed".

For the backup test, the sqlite3 check reads `StandardOutput` to the end but never waits for the process or checks how it exited. If sqlite3 printed `admin` and then failed with an error, which is unlikely but possible when a copy is only half readable, the test would still pass. Adding `p.WaitForExit()` and asserting `ExitCode` is 0 makes "a usable database" mean what the comment says. The failure half has its own gap. Once `App_Data` is moved back, nothing checks that the failed attempt created no second `.bak`. If the page created the folder again and wrote into it before reporting failure, the move back would likely throw anyway. A page that writes into some other reachable spot and still alerts `备份失败!` is a different case. So after the `finally` block I assert that the difference from `before` is still exactly the one file `bak`.

There is one edge in that backup check. The file name is fourteen digits, which looks like a timestamp to the second. A second backup in the same second would overwrite rather than add, so "still a single new file" cannot on its own prove that nothing was written. The equality with `bak` covers that case, because an overwrite keeps the name. It does not prove the content is untouched. But the earlier sqlite3 read already pinned the content, and checking it again after a failure would need another process run. Names are enough for what this test is about.

Every new file assertion uses paths the tests already build: `file`, `dir`, `site.Dir` plus `folder`, `theme`, and `data`. No new imports are needed. `Process`, `Regex` and LINQ's `Except` are already in use, and `Assert.Single` returning the element is already how `bak` is obtained. The restore logic does not change. The new notice and theme checks sit inside the existing `try` blocks, so a failing assertion still puts the original files back. The new admin theory writes nothing on success. If the page wrongly inserts `boss3`, the row stays behind. That is acceptable for a failing test, and it does not collide with `boss2` in the other test.

Taken together, every refusal in these pages now shows the absence of its effect: no row, no uploaded file, no extra backup. Every save shows its exact effect on disk, not just on a rendered page. The alert texts, the order of posts and the restore behaviour the other tests in the "site" collection rely on all stay the same.

@@ -43,12 +43,37 @@
 
         a.Post(new() { ["ListBox1"] = id }, "Submit2");
         Assert.DoesNotContain(">boss2<", a.Follow());
+        // The row itself is gone, not merely hidden from the list.
+        Assert.Equal("0", site.Sql("select count(*) from admins where adminuser='boss2'"));
         other = site.Browser();
         other.Login("admin/login.aspx", new() { ["adminuser"] = "boss2", ["adminpass"] = "pw2024" });
         // Once the row is deleted, the same credentials only get the wrong-credentials alert.
         Assert.Equal("用户名和密码不对，请重新输入！", other.Alert);
     }
 
+    /// <summary>
+    /// Each row gives a password and a retyped password that do not match, the second row leaving
+    /// the retype empty.
+    /// </summary>
+    [Theory]
+    [InlineData("pw2024", "pw2025")]
+    [InlineData("pw2024", "")]
+    public void Admin_with_mismatched_passwords_is_refused_and_not_stored(string pass, string retype)
+    {
+        var a = site.Admin();
+        a.Get("admin_addadmin.aspx");
+        a.Post(new() { ["adminuser"] = "boss3", ["adminpass"] = pass, ["readminpass"] = retype }, "Submit1");
+        // The wording of the refusal is left open. What matters is that an alert is shown and no
+        // row is written.
+        Assert.NotEqual("", a.Alert);
+        Assert.Equal("0", site.Sql("select count(*) from admins where adminuser='boss3'"));
+        Assert.DoesNotContain(">boss3<", a.Follow());
+        // With no row, the first password does not open the admin pages either.
+        var other = site.Browser();
+        other.Login("admin/login.aspx", new() { ["adminuser"] = "boss3", ["adminpass"] = pass });
+        Assert.Equal("用户名和密码不对，请重新输入！", other.Alert);
+    }
+
     [Fact]
     public void Notice_is_saved_and_shown_on_the_home_page()
     {
@@ -60,6 +85,8 @@
         try
         {
             a.Post(new() { ["TextArea1"] = "<b>新公告 gg-77</b>" }, "Submit1");
+            // The file holds the notice exactly as typed, with nothing added around it.
+            Assert.Equal("<b>新公告 gg-77</b>", File.ReadAllText(file));
             // The admin page shows the saved notice HTML-encoded inside its form. The home page
             // embeds the same markup raw.
             Assert.Contains("&lt;b&gt;新公告 gg-77&lt;/b&gt;", a.Follow());
@@ -100,6 +127,7 @@
         // A name with no extension at all gets the same refusal.
         a.Post(new(), "Submit2", null, ("File1", "README", new byte[] { 1 }));
         Assert.Equal("上传的格式只能是 .jpg|.gif|.png|.rar|.zip !", a.Alert);
+        Assert.False(File.Exists(Path.Combine(dir, "README")));
 
         a.Follow();
         // A null value makes Post drop ListBox1 from the form. The page then redirects to its own
@@ -150,6 +178,13 @@
         a.Post(new(), "Submit2", null, ("File1", "README", new byte[] { 8 }));
         // Only the start of the refusal alert is compared for both pages.
         Assert.StartsWith("上传的格式只能是", a.Alert);
+        Assert.False(File.Exists(Path.Combine(site.Dir, folder, "README")));
+        a.Follow();
+        // A page name is refused by its extension as on the notice page, and nothing lands in the
+        // upload folder.
+        a.Post(new(), "Submit2", null, ("File1", "evil8.aspx", new byte[] { 8 }));
+        Assert.StartsWith("上传的格式只能是", a.Alert);
+        Assert.False(File.Exists(Path.Combine(site.Dir, folder, "evil8.aspx")));
         a.Follow();
         a.Post(new() { ["ListBox1"] = null }, "Submit3");
         Assert.Equal(a.Page.AbsoluteUri, a.Redirect);
@@ -173,6 +208,9 @@
         // usable database, not just a file with the right name.
         var p = Process.Start(new ProcessStartInfo("sqlite3", new[] { bak, "select adminuser from admins where adminid=1" }) { RedirectStandardOutput = true });
         Assert.Equal("admin", p.StandardOutput.ReadToEnd().Trim());
+        // The tool must also finish cleanly, so an error after the first row still fails the test.
+        p.WaitForExit();
+        Assert.Equal(0, p.ExitCode);
 
         a.Follow();
         // With App_Data moved away, the backup has no target folder and the page must alert
@@ -184,6 +222,8 @@
             Assert.Equal("备份失败!", a.Alert);
         }
         finally { Directory.Move(data + ".away", data); }
+        // The failed attempt leaves no copy behind: the only new backup is still the first one.
+        Assert.Equal(bak, Assert.Single(Directory.GetFiles(data, "*.bak").Except(before)));
     }
 
     [Fact]
@@ -202,6 +242,11 @@
         try
         {
             a.Post(new() { ["TextArea1"] = old["head.txt"] + "<p>head-t9</p>", ["TextArea2"] = "<p>foot-t9</p>" + old["foot.txt"] }, "Submit1");
+            // Each area is written to its own file exactly as posted. The member head is not
+            // touched by Submit1.
+            Assert.Equal(old["head.txt"] + "<p>head-t9</p>", File.ReadAllText(Path.Combine(theme, "head.txt")));
+            Assert.Equal("<p>foot-t9</p>" + old["foot.txt"], File.ReadAllText(Path.Combine(theme, "foot.txt")));
+            Assert.Equal(old["userhead.txt"], File.ReadAllText(Path.Combine(theme, "userhead.txt")));
             string page = site.Browser().Get("login.aspx");
             Assert.Contains("<p>head-t9</p>", page);
             Assert.Contains("<p>foot-t9</p>", page);
@@ -209,6 +254,9 @@
             // head.
             a.Follow();
             a.Post(new() { ["TextArea3"] = "<p>userhead-t9</p>" }, "Submit2");
+            Assert.Equal("<p>userhead-t9</p>", File.ReadAllText(Path.Combine(theme, "userhead.txt")));
+            // The head saved by Submit1 is kept after the member head is saved.
+            Assert.Equal(old["head.txt"] + "<p>head-t9</p>", File.ReadAllText(Path.Combine(theme, "head.txt")));
             Assert.Contains("<p>userhead-t9</p>", site.Member("theme9").Get("user/user_default.aspx"));
         }
         finally
